Loading saved achievement data handles an ID with no live entry badly. If the achievement exists, its saved progress is read and thrown away, so the next save silently loses it. If the achievement is unknown or has no usable runtime data type, loading stops with an exception that does not say which entry was at fault. Saving also breaks on a null entry, after the count has already been written. Saved progress should survive a load and save, unreadable entries should be reported by ID and position, and null entries should be left out. The save layout must not change.

Import reads an ID, and if runtimeDatas holds a non-null entry for it, that entry reads its own data. Otherwise the code looks up the proto, creates an instance from RuntimeDataName, lets it consume the bytes and drops it. The comment there explains the aim: keep the following entries aligned. That aim is met only when the proto exists and names a usable type, and even then the progress that was just read goes nowhere.

The loss shows up at the next save. Export walks runtimeDatas, so anything Import discarded is absent from what it writes. Suppose the dictionary holds ID 5 only, and the stream has a count of 2 with IDs 5 and 9, where 9 has a valid type. Today 5 is loaded, 9 is read into a temporary object, and a following Export writes a count of 1 with ID 5 alone. I want that Export to write a count of 2 with both IDs, which follows naturally if the instance created for 9 is stored in the dictionary before it reads.

Keeping the instance means it has to be a proper one. The initialisation loop calls Init with the proto's ID on every object it creates, whereas the throwaway in Import never gets that call. This matters little for an object about to be dropped, but a retained entry should start in the same state as its neighbours. I therefore put creation and initialisation into one private helper that both paths use. It returns null when the name is empty or does not yield an AchievementRuntimeData, so the startup loop still skips those protos quietly, and Dictionary.Add still rejects a duplicate ID there.

The failure cases need different treatment. If Select finds no proto and returns null, which is probably what it does for an unknown ID, reading RuntimeDataName raises a null reference exception. If the name resolves to nothing suitable, the cast gives null and the call to Import on it fails the same way. An empty name makes CreateInstance itself throw an argument exception. None of these tells anyone which achievement or which part of the save is responsible.

I cannot simply skip such an entry. The layout is an ID followed directly by whatever that type writes, with no length in between, so without the type there is no way to know where the next ID begins. Guessing would feed the remaining entries, and whatever else is read from the same reader, from the wrong offset. Adding a length would solve that, but it changes the stored layout, and existing saves rest on it. Stopping is right; the error just has to be useful. InvalidDataException fits, and System.IO is already imported for the reader and writer.

For example, with a count of 2 and IDs 5 and 9, where no achievement 9 exists, the present code loads 5 and then dies on a null reference. The new code loads 5 and then throws an InvalidDataException saying that entry 2 of 2 has ID 9 and that no such achievement exists. When the proto exists but its type is unusable, a second message quotes the RuntimeDataName, because the likely mistake is in that name. Any caller that specifically catches a null reference exception around loading would notice the new type, though that seems unlikely and is worth a quick search.

Export has the matching gap. Import treats a null value as a missing entry, but Export calls through every value. With entries 5 and a null 9, it writes version 0, count 2, ID 5 and its data, then ID 9, and then throws, leaving a stream whose count promises more than it contains. I count the non-null values first and write only those, giving version 0, count 1, ID 5 and its data. Skipping inside the loop alone would be worse than the exception, since the stale count would make a later Import read past the last entry.

I considered loading everything into fresh objects and swapping them in only once the whole stream has been read, so that a failure leaves the old state intact. That replaces entry objects that other code may be holding, and it goes beyond what is needed here. GameData has a path that constructs a new GameAchievementData, initialises it and imports straight away, so there the half-loaded state belongs to an object made for that load. Existing entries therefore keep reading in place, and a failed load can still leave earlier entries updated, as it can today.

A repeated ID in the stream also behaves sensibly. If 9 appears twice with no entry at the start, the first occurrence creates and stores one, and the second reads into that same object, exactly as repeats already do for an ID with a live entry. The loop runs on the saved count rather than enumerating the dictionary, so inserting into it during the load is safe.

Tests should pin down a few things. A dictionary with no null entries must export the same bytes as before. Removing an entry, importing a stream that contains it and exporting again must preserve its data. An unknown ID and an unusable type name must each raise InvalidDataException with the right ID and position. Finally, exporting with a null entry must give a count equal to the number of entries that follow, and that output must import cleanly.

@@ -1,8 +1,8 @@
 /*
  * Owns the saved runtime data of all achievements, keyed by achievement ID. Init creates an
  * instance for each proto whose RuntimeDataName names a type derived from AchievementRuntimeData.
- * Export writes a version, a count, and each ID followed by that entry's data, and Import reads
- * the same layout back.
+ * Export writes a version, a count, and each ID followed by that entry's data, leaving out null
+ * entries. Import reads the same layout back and creates any entry that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,11 @@
         AchievementProto[] dataArray = LDB.achievements.dataArray;
         for (int i = 0; i < dataArray.Length; i++)
         {
-            if (!string.IsNullOrEmpty(dataArray[i].RuntimeDataName))
+            AchievementRuntimeData achievementRuntimeData = this.CreateRuntimeData(dataArray[i]);
+            if (achievementRuntimeData != null)
             {
-                AchievementRuntimeData achievementRuntimeData = this.runtimeAsm.CreateInstance(dataArray[i].RuntimeDataName) as AchievementRuntimeData;
-                if (achievementRuntimeData != null)
-                {
-                    achievementRuntimeData.Init(dataArray[i].ID);
-                    // Dictionary.Add throws on a duplicate ID.
-                    this.runtimeDatas.Add(dataArray[i].ID, achievementRuntimeData);
-                }
+                // Dictionary.Add throws on a duplicate ID.
+                this.runtimeDatas.Add(dataArray[i].ID, achievementRuntimeData);
             }
         }
     }
@@ -54,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads saved entries into the live ones, creating those that are missing. Throws
+    /// InvalidDataException for an ID whose data type cannot be determined.
+    /// </summary>
     public void Import(BinaryReader r)
     {
         // The version number is read and ignored.
@@ -62,31 +62,71 @@
         for (int i = 0; i < num; i++)
         {
             int key = r.ReadInt32();
-            if (this.runtimeDatas.ContainsKey(key) && this.runtimeDatas[key] != null)
+            AchievementRuntimeData achievementRuntimeData;
+            if (!this.runtimeDatas.TryGetValue(key, out achievementRuntimeData) || achievementRuntimeData == null)
             {
-                this.runtimeDatas[key].Import(r);
+                // The new entry is kept, so the next Export writes its data again.
+                achievementRuntimeData = this.CreateForSavedEntry(key, i + 1, num);
+                this.runtimeDatas[key] = achievementRuntimeData;
             }
-            else
-            {
-                // For an ID with no live entry, a throwaway instance of the proto's type consumes
-                // that entry's bytes, so the following entries stay aligned.
-                AchievementProto proto = LDB.achievements.Select(key);
-                (this.runtimeAsm.CreateInstance(proto.RuntimeDataName) as AchievementRuntimeData).Import(r);
-            }
+            achievementRuntimeData.Import(r);
         }
     }
 
     public void Export(BinaryWriter w)
     {
         w.Write(0);
-        w.Write(this.runtimeDatas.Count);
+        // Null entries have nothing to save. The count must match the entries that follow it.
+        int num = 0;
         foreach (KeyValuePair<int, AchievementRuntimeData> keyValuePair in this.runtimeDatas)
         {
-            w.Write(keyValuePair.Key);
-            // Each entry's own Export sets its layout, and Import relies on the same type to read
-            // it back.
-            keyValuePair.Value.Export(w);
+            if (keyValuePair.Value != null)
+            {
+                num++;
+            }
         }
+        w.Write(num);
+        foreach (KeyValuePair<int, AchievementRuntimeData> keyValuePair in this.runtimeDatas)
+        {
+            if (keyValuePair.Value != null)
+            {
+                w.Write(keyValuePair.Key);
+                // Each entry's own Export sets its layout, and Import relies on the same type to
+                // read it back.
+                keyValuePair.Value.Export(w);
+            }
+        }
+    }
+
+    // Returns an initialised instance, or null if the proto names no usable runtime data type.
+    private AchievementRuntimeData CreateRuntimeData(AchievementProto proto)
+    {
+        if (string.IsNullOrEmpty(proto.RuntimeDataName))
+        {
+            return null;
+        }
+        AchievementRuntimeData achievementRuntimeData = this.runtimeAsm.CreateInstance(proto.RuntimeDataName) as AchievementRuntimeData;
+        if (achievementRuntimeData != null)
+        {
+            achievementRuntimeData.Init(proto.ID);
+        }
+        return achievementRuntimeData;
+    }
+
+    // Entries carry no length, so one of unknown type cannot be skipped and the load has to stop.
+    private AchievementRuntimeData CreateForSavedEntry(int id, int position, int count)
+    {
+        AchievementProto proto = LDB.achievements.Select(id);
+        if (proto == null)
+        {
+            throw new InvalidDataException(string.Format("Saved achievement entry {0} of {1} has ID {2}, but no such achievement exists.", position, count, id));
+        }
+        AchievementRuntimeData achievementRuntimeData = this.CreateRuntimeData(proto);
+        if (achievementRuntimeData == null)
+        {
+            throw new InvalidDataException(string.Format("Saved achievement entry {0} of {1} has ID {2}, but its runtime data type \"{3}\" is not usable.", position, count, id, proto.RuntimeDataName));
+        }
+        return achievementRuntimeData;
     }
 
     public Dictionary<int, AchievementRuntimeData> runtimeDatas;
